Get returns a multi-cell range as one string, always with a backslash between cells and a semicolon between rows. When a cell's text itself contains either character, such as a file path, the caller cannot split the result back into rows and columns.

Let callers choose both separators on the name object, including longer texts and whitespace such as tab or line break, without losing empty cells at the edges of a partly filled range. Null or empty text should bring back the usual separator. Callers who choose nothing must get the strings they get today.

Get flattens a range of more than one cell into a single string. Each cell's text goes in with a backslash behind it, each row ends with a semicolon, and the surplus character is cut off after every row and once more at the end. Both characters are literals in the loop, so a caller has no say in them, and nothing escapes them when they appear in a cell.

That makes the result ambiguous for quite ordinary content. Take a 2x2 range with A1='a;b', B1='c', A2='d' and B2='e'. The present lines give 'a;b\c;d\e'. A caller splitting on the semicolon finds three rows, 'a', 'b\c' and 'd\e', and cannot tell that this is wrong. A file path in a cell does the same damage to the columns. If the caller can ask for a tab between cells and a line feed between rows, the same range comes back as a;b, tab, c, line feed, d, tab, e, which splits cleanly.

Escaping the separators inside cell text would also remove the ambiguity, but it would alter the string for everyone who already splits on backslash and semicolon, and each of them would need to learn to unescape. Extra parameters on Get are no better: the class implements IName and is exposed to COM, so changing that signature touches a contract, and an overload is awkward for COM callers. Two string properties on the object, ColumnSeparator and RowSeparator, keep Get's signature as it is and suit COM clients, which are used to setting a property before a call.

The class is marked ClassInterfaceType.AutoDual, so its public members form the COM class interface directly. Clients bound early probably depend on the order in which those members are declared. I therefore put the two properties at the very end of the class, after Delete, and say why in a comment. IName itself stays alone; the properties are reachable through the class interface, and extending that interface would be a separate decision.

The loop assumes a separator of exactly one character, since it removes one character from the end each time. Once a caller may choose ', ' or a carriage return plus line feed, the cut has to be as long as the separator. The cell is also written with AppendFormat, with the separator inside the format string. A brace chosen as separator would break that format, so I use plain Append calls for the cell text and the separator.

The less obvious trap is the trimming at the end. The present lines trim whitespace from the whole joined string, which is harmless while the separators are a backslash and a semicolon, because the trim stops there. With a tab it would not stop. For a row with A1 empty and B1='b', the present lines build ' \b' and return '\b', so the empty first column survives. Keeping the same trim with a tab would reduce space, tab, b to just 'b', and the value would silently move into the first column.

So I trim only the cells at the edges. The first cell is the one written while the builder is still empty, and it loses its leading whitespace before it goes in. The position where the most recent cell starts is remembered, and at the end only the text from there on loses its trailing whitespace. With the default separators this equals the old whole-string trim, because a backslash or semicolon always stood between those outer cells and the rest. With a tab, the row above now yields a tab followed by b.

The blank test keeps its shape: strip the row separator, trim, and return an empty string if nothing remains. Under the defaults a blank column of two cells still gives an empty string and a blank row of two cells still gives '\'. If the column separator is itself whitespace, an entirely blank range of any shape counts as blank and gives an empty string. I find that sensible, since nothing in such a range carries data, and I state it in the comment so it does not come as a surprise.

An empty separator would erase the boundaries, and string.Replace throws when asked to search for an empty string. The setters therefore turn null or empty text into the default, which also gives callers a simple way to reset an object. I do not forbid equal separators or one that also occurs in the cells; choosing texts that suit the data is the caller's job, and no fixed check could settle it beforehand.

Tests should first pin the defaults: A1='a', B1 empty, A2='c', B2='d' must still give 'a\ ;c\d', and the two blank cases must hold. Then come the 'a;b' range with tab and line feed, a leading and a trailing empty cell with a tab, a separator of several characters, one containing a brace, and a reset through null and through an empty string. A single-cell reference returns its raw Value before the loop starts, so one test should confirm that the separators leave it alone.

@@ -4,7 +4,8 @@
  * constructor binds the shared application API, and each method checks the document before
  * touching Excel. Every method first resets the shared Result, makes its Excel calls inside a
  * WelralinSwitchCulture scope and records Success or Message on Result. Any failure is turned into
- * a WelralinException that carries the message.
+ * a WelralinException that carries the message. The separators that Get puts between the cells of
+ * a multi-cell range can be set on each instance.
  */
 using JaltaRix.ApplicationAPI;
 using JaltaRix;
@@ -27,6 +28,11 @@
     [ComSourceInterfaces(typeof(IName))]
     public sealed class Name : PowerToolsBaseExcel, IName, IComInterface
     {
+        private const string DefaultColumnSeparator = "\\";
+        private const string DefaultRowSeparator = ";";
+
+        private string columnSeparator = DefaultColumnSeparator;
+        private string rowSeparator = DefaultRowSeparator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Name"/> class.
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Returns the content as an object: a single-cell reference gives that cell's raw Value, a
-        /// multi-cell reference gives its cell texts joined into one string, and a constant gives
+        /// multi-cell reference gives its cell texts joined into one string with ColumnSeparator
+        /// and RowSeparator, and a constant gives
         /// text. An unknown name returns an empty string and leaves Result.Success false.
         /// </summary>
         public object Get(string name)
@@ -200,28 +207,36 @@
 
                                 if (reference.Cells.Count == 1)
                                     return reference.Value;
-                                // Flattens the range row by row: cells are joined by '\', rows by
-                                // ';', and an empty cell is written as a space. Example: a 2x2
+                                // Flattens the range row by row, with an empty cell written as a
+                                // space. Example with the default separators: a 2x2
                                 // range with A1='a', B1 empty, A2='c' and B2='d' gives 'a\ ;c\d'.
                                 StringBuilder strContent = new StringBuilder();
+                                int lastCellStart = 0;
                                 foreach (Microsoft.Office.Interop.Excel.Range row in reference.Rows)
                                 {
                                     foreach (Microsoft.Office.Interop.Excel.Range column in row.Cells)
-                                        strContent.AppendFormat("{0}\\", column.IsEmpty() ? " " : column.Text.ToString());
-                                    // Drops the '\' left after the row's last cell before the ';'
-                                    // separator is appended.
-                                    strContent.Remove(strContent.Length - 1, 1);
-                                    strContent.Append(";");
+                                    {
+                                        string cellText = column.IsEmpty() ? " " : column.Text.ToString();
+                                        // Only the first cell's start and the last cell's end are
+                                        // trimmed, so whitespace separators are never lost.
+                                        if (strContent.Length == 0)
+                                            cellText = cellText.TrimStart();
+                                        lastCellStart = strContent.Length;
+                                        strContent.Append(cellText).Append(columnSeparator);
+                                    }
+                                    // Drops the column separator left after the row's last cell.
+                                    strContent.Remove(strContent.Length - columnSeparator.Length, columnSeparator.Length);
+                                    strContent.Append(rowSeparator);
                                 }
-                                // Drops the final ';'. Only ';' is stripped before the blank test.
-                                // So a blank one-column range (two cells give ' ; ') yields an
-                                // empty string, while a blank single row of two cells keeps its
-                                // separator and is returned as '\'.
-                                strContent.Remove(strContent.Length - 1, 1);
-                                if (string.IsNullOrEmpty(strContent.ToString().Replace(";", string.Empty).Trim()))
-                                    strContent.Remove(0, strContent.Length);
-
-                                returnValue = strContent.ToString().TrimEnd().TrimStart();
+                                // Drops the final row separator. Only row separators are stripped
+                                // before the blank test, so a blank one-column range yields an
+                                // empty string, while a blank row of two cells is returned as '\'.
+                                // With a whitespace column separator any blank range yields an
+                                // empty string.
+                                strContent.Remove(strContent.Length - rowSeparator.Length, rowSeparator.Length);
+                                string content = strContent.ToString();
+                                if (!string.IsNullOrEmpty(content.Replace(rowSeparator, string.Empty).Trim()))
+                                    returnValue = content.Substring(0, lastCellStart) + content.Substring(lastCellStart).TrimEnd();
                             }
 
                             else if (namedRange.Value.StartsWith("="))
@@ -492,5 +507,28 @@
                 throw new WelralinException(ex.Message);
             }
         }
+
+        // The properties stay last so that the members above keep their order in the COM class
+        // interface.
+
+        /// <summary>
+        /// Text that Get puts between the cells of a row, '\' by default. Setting null or an empty
+        /// string restores the default.
+        /// </summary>
+        public string ColumnSeparator
+        {
+            get { return columnSeparator; }
+            set { columnSeparator = string.IsNullOrEmpty(value) ? DefaultColumnSeparator : value; }
+        }
+
+        /// <summary>
+        /// Text that Get puts between rows, ';' by default. Setting null or an empty string
+        /// restores the default.
+        /// </summary>
+        public string RowSeparator
+        {
+            get { return rowSeparator; }
+            set { rowSeparator = string.IsNullOrEmpty(value) ? DefaultRowSeparator : value; }
+        }
     }
 }
